The paged and unpaged queries on the product parts view each carry their own copy of the code that turns the chosen output columns into an aliased field list. Any change to how a column is written has to be made twice, and a missed copy would make the two queries name their columns differently. That formatting should live in one place, with the SQL text and the results staying exactly as they are today.

Both Query overloads read ParaDescription.ShowKeys into l_displayvalues and, when it is not empty, run the same loop: fetch the CQueryShowPara for a key, append its column name, " as ", its ShowColumName and a comma, then cut the last character off the builder. The only real difference is what surrounds the list. The unpaged form puts "select " in front and the from clause behind, while the paged form wants the bare list because Run takes the view name and the fields as separate arguments. The rule for writing one column is therefore stated twice for no reason that belongs to either query.

I move just the shared part into a private method, AppendShowFields, which receives the builder and the keys. Passing the builder suits both callers: one already holds "select " and the other is still empty. I considered having the method produce the whole select statement, but that does not fit the paged call, which must not contain "select" or "from". The length checks also stay in the two Query methods, since each has its own else branch for the case with no registered columns, and I have no reason to disturb those.

While the loop is in one place I also drop the trailing comma trick. Today every field is followed by a comma and Remove takes the last one away, which is only safe because the caller has checked that there is at least one key. Writing the comma before every field except the first gives the same text and leaves nothing to clean up. It also means the method appends nothing for an empty array, instead of depending on a check made elsewhere.

Take ID with alias A and SortID with alias B. The unpaged query now builds "select ID as A,SortID as B," and trims it to "select ID as A,SortID as B" before appending the from clause. With the new method the builder goes from "select " to "select ID as A" and then to "select ID as A,SortID as B", with no trimming. The paged query ends with "ID as A,SortID as B" either way. With ID alone, the present loop writes "ID as A," and cuts the comma, while the new one never writes it.

The Query signatures do not move, so CProduct, which calls both the sort-only and the paged forms, needs no change. The counter i goes from both methods because only these loops use it, and the comment about the removed comma goes with the code it describes. A test should pin the field text for one column and for two, in key order, through both the paged and unpaged paths, and confirm that no comma lands before " from". A query with no output columns is worth running too, to show that its branch is still taken.

@@ -404,20 +404,11 @@
 
 			string[] l_displayvalues = ParaDescription.ShowKeys;
 			string[] l_selectkeys = ParaDescription.WhereKeys;
-			int i =0;
 			// Fields come from the registered show entries, in the order ShowKeys returns them.
 			if (l_displayvalues.Length > 0) 
 			{
-				CQueryShowPara v_para ;
 				l_sqlcommand.Append("select ");
-				for (i = 0; i < l_displayvalues.Length; i++)
-				{
-					v_para = ParaDescription.GetShowPara(l_displayvalues[i]);
-					l_sqlcommand.Append(v_para.ColumName.Name+" as "+v_para.ShowColumName+",");
-				}
-				// Removes the comma after the last field: "select ID as A,SortID as B," ends as
-				// "...SortID as B".
-				l_sqlcommand.Remove(l_sqlcommand.Length - 1, 1);
+				AppendShowFields(l_sqlcommand, l_displayvalues);
 				l_sqlcommand.Append(" from V_Product_PartsExMB with (nolock) ");
 			}
 			else 
@@ -496,18 +487,11 @@
 			string[] l_displayvalues = ParaDescription.ShowKeys;
 			string[] l_selectkeys = ParaDescription.WhereKeys;
 			
-			int i =0;
 			// Only the comma-separated field list is built here. There is no "select" or "from",
 			// because Run takes the view name and fields as separate arguments.
 			if (l_displayvalues.Length > 0) 
 			{
-				CQueryShowPara v_para ;
-				for (i = 0; i < l_displayvalues.Length; i++)
-				{
-					v_para = ParaDescription.GetShowPara(l_displayvalues[i]);
-					v_fieldsqlcommand.Append(v_para.ColumName.Name+" as "+v_para.ShowColumName+",");
-				}
-				v_fieldsqlcommand.Remove(v_fieldsqlcommand.Length - 1, 1);
+				AppendShowFields(v_fieldsqlcommand, l_displayvalues);
 			}
 			else 
 			{
@@ -547,5 +531,22 @@
 				, v_fieldsqlcommand.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
 			return dt;
 		}
+
+		/// <summary>
+		/// Appends "Name as alias" for each show key, in the order given, with a comma between
+		/// fields and none after the last: "ID as A,SortID as B".
+		/// </summary>
+		private void AppendShowFields(StringBuilder v_command, string[] v_showkeys)
+		{
+			for (int i = 0; i < v_showkeys.Length; i++)
+			{
+				CQueryShowPara v_para = ParaDescription.GetShowPara(v_showkeys[i]);
+				if (i > 0)
+				{
+					v_command.Append(",");
+				}
+				v_command.Append(v_para.ColumName.Name+" as "+v_para.ShowColumName);
+			}
+		}
 	}
 }
